Unit conversion hides its own guesses. An unrecognised length or angle name silently counts as 1, a conversion whose type cannot be determined silently returns 1, a missing target unit is silently replaced, and registering an existing name with a different value is silently ignored. The resulting numbers look plausible but can be wrong, with nothing to trace them back to.

Make these situations visible in the standard .NET trace output. Problems should show by default without flooding it on repeated conversions; routine details and unit table changes should be opt-in. Host applications must be able to listen. Conversion results and exceptions must stay as they are.

The weakness is in what happens when a lookup misses. LengthUnitFactor and AngleUnitFactor both check their dictionary, return the stored value if the name is there, and otherwise return 1. That 1 is a legitimate factor too: it is what the metre itself would give. So a caller receiving 1 cannot tell a correct answer from a guess, and neither can whoever later looks at a drawing or a table that is off by a constant ratio.

The same thing happens one level up. In ScaleFactor, the second switch returns for Length and for Angle, and any other type drops out of it and ends at a scale of 1. When the type is still Unknown at that point, no conversion has taken place at all, yet the value looks like a successful one. The bridge layout view model and the format converter both multiply or divide by what this class hands them, so a bad name would travel a long way before it shows.

AddLengthUnit and AddAngleUnit have a quieter variant. If the name already exists, the new value is dropped. Keeping the first value is documented behaviour and I leave it alone, but a caller who registers a name with a different factor has every reason to believe the new one is in force. That disagreement deserves a message; registering the same value twice does not, since nothing is lost.

Throwing on an unknown name would be the loudest answer, but it changes the contract: the comments promise 1, and callers probably rely on that while a user is still typing a unit. Returning NaN or adding a success flag has the same drawback. What is missing is not another result but a record of how the result came about, so I keep every return value and only report beside it.

For the channel I choose a TraceSource from System.Diagnostics. It needs no package, it has levels, and a host can attach a listener to it. Plain Trace.TraceWarning would also work, but it gives no way to turn this class up or down separately from the rest of the program. I expose the source through a read-only property so that an application or a test can reach its listeners and its switch directly, without depending on a configuration file.

The levels follow how much each event matters. A fallback to 1 and a dropped registration are warnings, and the source starts at SourceLevels.Warning, so they appear without any setup. A unit added or removed is information, because the tables are shared and such a change alters conversions for everyone, yet it is usually intended. Assuming a target unit is verbose: it is a defined default, and useful mainly when someone asks why a value came out in feet.

Volume is the real risk. Conversions like these probably run on every binding refresh, and one misspelled unit could print the same sentence hundreds of times. I therefore remember which fallbacks have been reported and warn once for each. The keys carry a prefix for length, angle or pair, so a name that is unknown as a length is still reported separately if it is also looked up as an angle.

That memory introduces a write on a path that so far only reads. Concurrent reads of a Dictionary are safe while nobody modifies it, but concurrent adds to a HashSet are not, so I take a lock around the set. The message itself is sent after the lock is released, so a slow listener does not hold up other threads at that point. A factor lookup of a known name never reaches this code, which leaves the normal lookup path with no additional work.

Two details of the once-only rule need care. The switch level is checked before the key is stored; otherwise a fallback met while warnings are off would be marked as reported and stay silent after someone turns them on. And the set is cleared whenever a table changes. If a name is reported, then registered, then removed again, its next failed lookup is news and should be reported. Clearing on removal is not strictly needed for that, but one rule for both is easier to follow, at the cost of an occasional repeated warning.

Take LengthUnitFactor("furlong"), a name the class does not know out of the box. Today it returns 1 and leaves no sign. Afterwards it still returns 1, and the first call writes that 'furlong' is not a known length unit and a factor of 1 is used; a second call returns 1 quietly. Likewise AddLengthUnit("ft", 0.305) leaves the existing 0.3048 in force both before and after, but now a warning states both numbers, so the mismatch can be found.

In ScaleFactor, a call with "m" and a null target still scales as if "ft" had been asked for, and that assumption becomes a verbose message naming both units. If the type is Unknown when the second switch is passed, the warning names the pair instead. I restrict that warning to Unknown on purpose: a caller that supplies some other type without a factor table has made its own decision, and a scale of 1 may be exactly what it expects.

Null handling does not move. The factor methods call ContainsKey before anything I add, so a null name throws there just as it does now, and the same holds for the add and remove methods. In the pair warning one name can be null, and formatting prints it as an empty pair of quotes, which is readable enough. Names go in as format arguments, never as part of the format string, so a unit containing a brace cannot break the message.

I leave some silences in place. Asking for the type of a name and getting Unknown is a question answered, not a guess, so it should not warn. Removing a name that is not in the table changes nothing and stays quiet as well. The set of reported names can grow with every distinct bad name someone types, but these are short strings and I do not think a limit is worth the extra rule.

Tests should attach a listener to the source and pin down that an unknown name still yields 1 with exactly one warning over two calls, that a known name yields none, and that a conflicting registration warns while an identical one does not. Another should raise the level and look for the assumed target and for added and removed units. Because the tables and the set are static, each test needs its own made-up names and must detach its listener and restore the level afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -20,6 +21,28 @@
         /// </summary>
         private static Dictionary<string, double> _length = new Dictionary<string, double>();
         private static Dictionary<string, double> _angle = new Dictionary<string, double>();
+        /// <summary>
+        /// Event ids, so that trace listeners can filter messages by kind.
+        /// </summary>
+        private const int UnknownUnitId = 1;
+        private const int NoConversionId = 2;
+        private const int DefaultTargetId = 3;
+        private const int IgnoredUnitId = 4;
+        private const int TableChangeId = 5;
+        /// <summary>
+        /// Warnings are on by default; information and verbose messages need a higher switch level.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("CommonConverters.UnitConverter", SourceLevels.Warning);
+        /// <summary>
+        /// Fallbacks that were already warned about. Lock the set before using it.
+        /// </summary>
+        private static readonly HashSet<string> _reported = new HashSet<string>();
+
+        /// <summary>
+        /// Source of the diagnostic messages. Attach listeners or change the switch level here.
+        /// </summary>
+        public static TraceSource UnitTrace => _trace;
 
         static UnitConverter()
         {
@@ -64,6 +87,8 @@
             // name; an unknown name gives 1 instead of an error.
             if (_angle.ContainsKey(unit))
                 return _angle[unit];
+            ReportOnce(UnknownUnitId, "angle:" + unit,
+                "'{0}' is not a known angle unit; a factor of 1 is used.", unit);
             return 1;
         }
 
@@ -92,6 +117,8 @@
             // A null unit makes ContainsKey throw here as well; an unknown name counts as 1 metre.
             if (_length.ContainsKey(unit))
                 return _length[unit];
+            ReportOnce(UnknownUnitId, "length:" + unit,
+                "'{0}' is not a known length unit; a factor of 1 is used.", unit);
             return 1;
         }
 
@@ -169,6 +196,9 @@
                             targetUnit = "rad";
                             break;
                     }
+                    if (targetUnit != null)
+                        _trace.TraceEvent(TraceEventType.Verbose, DefaultTargetId,
+                            "No target unit given for '{0}'; '{1}' is assumed.", unit, targetUnit);
                 }
                 // Types without a factor table fall through and give 1.
                 switch(type)
@@ -178,6 +208,10 @@
                     case UnitType.Angle:
                         return AngleScaleFactor(unit, targetUnit);
                 }
+                // Only an undetermined type is suspicious; any other type was chosen by the caller.
+                if (type == UnitType.Unknown)
+                    ReportOnce(NoConversionId, "pair:" + unit + ">" + targetUnit,
+                        "No conversion known from '{0}' to '{1}'; a scale of 1 is used.", unit, targetUnit);
             }
             return 1;
         }
@@ -186,19 +220,34 @@
         /// <param name="unitLengthInMeters">Unit length of the unit measured in meters.</param>
         public static void AddLengthUnit(string name, double unitLengthInMeters)
         {
-            // Adding a name that already exists changes nothing; the earlier factor stays. A null
-            // name throws.
+            // Adding a name that already exists changes nothing; the earlier factor stays, and a
+            // warning is traced if the values differ. A null name throws.
             if (!_length.ContainsKey(name))
+            {
                 _length.Add(name, unitLengthInMeters);
+                ReportTableChange("Length unit '{0}' added with factor {1}.", name, unitLengthInMeters);
+            }
+            else if (!_length[name].Equals(unitLengthInMeters))
+                _trace.TraceEvent(TraceEventType.Warning, IgnoredUnitId,
+                    "Length unit '{0}' already has factor {1}; the new factor {2} is ignored.",
+                    name, _length[name], unitLengthInMeters);
         }
 
         /// <param name="name">Name of unit.</param>
         /// <param name="halfFullAngleInUnit">Half of the full rotation angle measured in the given unit.</param>
         public static void AddAngleUnit(string name, double halfFullAngleInUnit)
         {
-            // A name that already exists keeps its old value; this never overwrites.
+            // A name that already exists keeps its old value; this never overwrites, but a
+            // warning is traced if the values differ.
             if (!_angle.ContainsKey(name))
+            {
                 _angle.Add(name, halfFullAngleInUnit);
+                ReportTableChange("Angle unit '{0}' added with factor {1}.", name, halfFullAngleInUnit);
+            }
+            else if (!_angle[name].Equals(halfFullAngleInUnit))
+                _trace.TraceEvent(TraceEventType.Warning, IgnoredUnitId,
+                    "Angle unit '{0}' already has factor {1}; the new factor {2} is ignored.",
+                    name, _angle[name], halfFullAngleInUnit);
         }
 
         /// <summary>
@@ -207,13 +256,47 @@
         public static void RemoveLengthUnit(string name)
         {
             if (_length.ContainsKey(name))
+            {
                 _length.Remove(name);
+                ReportTableChange("Length unit '{0}' removed.", name);
+            }
         }
 
         public static void RemoveAngleUnit(string name)
         {
             if (_angle.ContainsKey(name))
+            {
                 _angle.Remove(name);
+                ReportTableChange("Angle unit '{0}' removed.", name);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a fallback the first time its key is seen, so repeated conversions do not
+        /// flood the trace output.
+        /// </summary>
+        private static void ReportOnce(int id, string key, string format, params object[] args)
+        {
+            // Checked before the key is stored, so a fallback met while warnings are off can
+            // still be reported after they are turned on.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            lock (_reported)
+            {
+                if (!_reported.Add(key))
+                    return;
+            }
+            _trace.TraceEvent(TraceEventType.Warning, id, format, args);
+        }
+
+        /// <summary>
+        /// Traces a change of the shared tables and lets earlier fallbacks be reported again.
+        /// </summary>
+        private static void ReportTableChange(string format, params object[] args)
+        {
+            lock (_reported)
+                _reported.Clear();
+            _trace.TraceEvent(TraceEventType.Information, TableChangeId, format, args);
         }
     }
 }
